Initialize-IntegerArrayConstraintValue writes one object for every piped input. When the integers for one resource type are spread over several input objects, the caller gets several partial constraint values and has to combine them by hand, and only the parts get validated.

Please add an opt-in `-Merge` switch. With it, the cmdlet should write one object per resource type once all input has arrived. Types and integers should keep their order of arrival, and repeated integers should appear once. Validation should judge the combined object, and the caller's own lists must not change. Without the switch, behaviour stays as it is.

The cmdlet does all its work in ProcessRecord. For each piped object it creates a new IntegerArrayConstraintValue, copies the bound list onto it, validates it and writes it out. The cmdlet keeps no result from one record to the next, so the number of objects written follows the number of objects piped in, whatever resource types they carry.

That suits input where every object already is a complete constraint. It does not suit input where the integers for one resource type arrive in pieces, for example as rows grouped by something else. The caller then gets several constraint values of the same type and has to gather the lists before calling the cmdlet. Validation is affected as well, because Validate sees each piece and never the whole list that the caller means to use.

Take three piped objects: type A with 1 and 2, type B with 10, and type A again with 2 and 3. Today the output is three objects holding 1, 2, then 10, then 2, 3. With Merge the output is two objects: A with 1, 2, 3 and B with 10. A comes first because it arrives first, and the 2 that occurs in both A lists appears once.

The result can only be complete after the last record, so the writing has to move to EndProcessing in this mode. ProcessRecord only gathers and returns before it creates anything. EndProcessing then builds one object per gathered type. Without the switch the gathering never happens, the collection of types is empty, and the loop in EndProcessing has nothing to write.

I considered letting plain integers be piped straight into the cmdlet instead. That needs a second parameter bound by value, and probably separate parameter sets, next to two mandatory parameters that already bind by property name. How PowerShell picks a set in that situation is subtle, and a wrong choice could break pipelines that work now. An optional switch that takes no pipeline input leaves the binding of ResourceType and Values alone, and the input objects keep the shape they have today.

Merging also has to be something the caller asks for. Turning two input objects of the same type into one output object by default would change the count and the timing of the output for existing scripts. With the switch off, each object is still created, validated and written within its own record.

For the gathering I keep a list of resource types beside a dictionary from type to integers. A dictionary alone would probably enumerate in insertion order here, but that order is not promised, and I want the output order to be something a caller can rely on. The integers are combined with Union followed by ToList. Union keeps the first occurrence of each value in order, and ToList produces a fresh list, so the list bound to Values is only read. This matters because without the switch the very same reference is handed to the result; adding to a bound list in place would alter an object that the caller may still hold.

Dropping repeats is a deliberate choice with a visible consequence. A single input with 5 and 5 gives 5, 5 today and still does without the switch, but gives one 5 with Merge. I think that is right for merging, since overlapping lists are the normal case there. The help comment on the parameter has to say so. Used without a pipeline, Merge simply yields one object from the one set of arguments, and when no record is processed at all, nothing is written.

Both paths must validate in the same way, so the validation and the final WriteObject belong in one private method that takes the finished object. Every message is still written as an error record before the ArgumentException is thrown. The remaining difference is in what has gone out before a failure. With Merge, objects for earlier types may already be written when a later type fails, and the types after it are not written. That mirrors the present behaviour, where records that succeeded before the failing one have already gone out. I would not hold everything back until all types pass, because that would make Merge stricter than the ordinary mode for no clear gain.

Some comments need to follow. The one on Values says that its list is the same reference as the one on the result, which holds only without Merge. The one above the throw says that no object is emitted, which should speak of the object being validated. The summary at the top and the comment on ProcessRecord also need to mention gathering, as otherwise a reader would look for the output in the wrong method.

Tests should pin down the three-object example with and without the switch, including the order of types and integers. They should check that the input lists are unchanged after a merge, that a single input with a repeated integer behaves as described in both modes, and that a validation failure in a merged object yields its error records and no object for that type. A run with Merge and an empty pipeline should produce no output. It is also worth checking that a record which fails to bind leaves the other records merged, which is probably what PowerShell does since such a record never reaches ProcessRecord.

@@ -4,6 +4,8 @@
  * of piped objects. Their setters set paired flags, and ProcessRecord checks each flag before
  * copying the value onto the new object. Validation runs only after both copies, so the object's
  * Validate method sees the complete object.
+ * With the Merge switch, ProcessRecord only gathers the integers of each ResourceType, and
+ * EndProcessing builds, validates and writes one object per type.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,12 @@
         private bool _ResourceTypeSpecified;
         private System.Collections.Generic.List<System.Int32> _Values;
         private bool _ValuesSpecified;
+        // Filled only with Merge: the resource types in order of arrival, and the integers gathered
+        // so far for each of them.
+        private readonly List<EvteTo.Bindings.Nsx.Policy.Model.ConstraintValue.ResourceTypeEnum> _MergedTypes =
+            new List<EvteTo.Bindings.Nsx.Policy.Model.ConstraintValue.ResourceTypeEnum>();
+        private readonly Dictionary<EvteTo.Bindings.Nsx.Policy.Model.ConstraintValue.ResourceTypeEnum, List<System.Int32>> _MergedValues =
+            new Dictionary<EvteTo.Bindings.Nsx.Policy.Model.ConstraintValue.ResourceTypeEnum, List<System.Int32>>();
 
 
         /// <summary>
@@ -45,7 +53,8 @@
         }
 
         /// <summary>
-        /// The list bound here is the same reference that ProcessRecord assigns to result.Values.
+        /// Without Merge, the list bound here is the same reference that ProcessRecord assigns to
+        /// result.Values. With Merge, its integers are copied and the list itself is only read.
         /// An empty list still sets the flag and is handed on to Validate to judge.
         /// </summary>
         [Parameter(
@@ -62,10 +71,32 @@
             }
         }
 
+        /// <summary>
+        /// Combines all input into one object per ResourceType, written after the last input.
+        /// Types and integers keep their order of arrival, and repeated integers appear once.
+        /// </summary>
+        [Parameter(
+            Mandatory = false
+        )]
+        public SwitchParameter Merge { get; set; }
+
         // Initializes an instance of `Bindings.Nsx.Policy.Model.IntegerArrayConstraintValue`
-        // and writes it to the output stream
+        // and writes it to the output stream. With Merge, only gathers the input for EndProcessing.
         protected override void ProcessRecord() {
             #region ***** BEGIN Runtime *****
+            if(Merge)
+            {
+                if(!_MergedValues.ContainsKey(ResourceType))
+                {
+                    _MergedTypes.Add(ResourceType);
+                    _MergedValues[ResourceType] = new List<System.Int32>();
+                }
+                // Union keeps the order of arrival and drops repeats. ToList builds a new list, so
+                // the bound list is never changed.
+                _MergedValues[ResourceType] = _MergedValues[ResourceType].Union(Values).ToList();
+                return;
+            }
+
             WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy => EvteTo.Bindings.Nsx.Policy.Model.IntegerArrayConstraintValue");
             EvteTo.Bindings.Nsx.Policy.Model.IntegerArrayConstraintValue result = new EvteTo.Bindings.Nsx.Policy.Model.IntegerArrayConstraintValue();
 
@@ -80,11 +111,30 @@
                 result.Values = Values;
             }
 
+            WriteValidated(result);
+            #endregion
+        }
+
+        // Writes one object per gathered resource type. Without Merge nothing has been gathered,
+        // so nothing is written here.
+        protected override void EndProcessing() {
+            foreach (var eachType in _MergedTypes)
+            {
+                WriteDebug("Creating merged Object: EvteTo.Sdk.Nsx.Policy => EvteTo.Bindings.Nsx.Policy.Model.IntegerArrayConstraintValue");
+                EvteTo.Bindings.Nsx.Policy.Model.IntegerArrayConstraintValue result = new EvteTo.Bindings.Nsx.Policy.Model.IntegerArrayConstraintValue();
+                result.ResourceType = eachType;
+                result.Values = _MergedValues[eachType];
+                WriteValidated(result);
+            }
+        }
+
+        // Validates a completed object and writes it to the output stream
+        private void WriteValidated(EvteTo.Bindings.Nsx.Policy.Model.IntegerArrayConstraintValue result) {
             // Validate IntegerArrayConstraintValue
             ValidationContext vContext = new ValidationContext(result);
             IEnumerable<ValidationResult> results = result.Validate(vContext);
             // Validation messages about the enum and about the list are reported together. All of
-            // them are written before the single throw below, and no object is emitted.
+            // them are written before the single throw below, and the failing object is not emitted.
             if(results is not null && results.Any())
             {
                 foreach (var eachError in results)
@@ -94,7 +144,6 @@
                 throw new ArgumentException();
             }
             WriteObject(result);
-            #endregion
         }
 
     }
